The removed and added component lists are not dependable. The constructor drops entries that show up in both lists at the same placement, but after ResetParser the two lists are rebuilt without that step. Even in the constructor, the removed side is cleared only if two separately built components happen to compare as equal, so the kitchen can be told to leave off something that was ordered.

Removed and added should cancel by component id and placement on both sides, with identical results before and after a reset. Extra quantities and the serving option differences must stay as they are.

The parser offers four difference lists, and removed and added are the two that have to agree with each other. If a component lands in both at the same placement, the recipe and the order really say the same thing, and the entry should be in neither. ParseComponents tries to do that today: it reads both getters, gathers the overlapping entries, takes them out, and writes the trimmed lists back over the caches.

The first problem is where that step lives. ResetParser sets the cached lists to null, and the getters for removed and added then rebuild their own list from scratch. Neither getter knows about the other, and ParseComponents is called from the constructor, not from the getters. So the same parser, over the same order item, can answer differently once it has been reset. The comment on ResetParser even says so, which is a description of a trap rather than a justification for it.

The second problem is inside the step itself. The gathered list holds objects found in the added list, and the same object is then passed to Remove on both lists. For the added list that is the very object it contains. For the removed list it is a stranger: each getter calls MapComponent for its own entries, so the two lists never share an instance. List.Remove uses the type's equality, so the removed entry goes away only if Component defines a value equality that treats the two as the same. With ordinary reference equality nothing happens and the removed entry stays.

A small example makes it concrete. Say that, after collapsing, the removed list holds component 12 at None and the added list also holds component 12 at None. Today the constructor finds the pair and drops the added entry. With reference equality the removed list still holds component 12, so the counts are one removed and none added. After ResetParser, both getters rebuild, and the counts are one removed and one added. The right answer is zero and zero in both situations.

This matters because BaseCustomKitchenTransaction passes the removed list on with the NoPrep modifier and the added list with the None modifier. A stale removed entry therefore probably ends up as an instruction not to prepare something the customer does want, with the matching added line missing. I would rather settle that in the parser than have each transaction second-guess its lists.

The smallest fix would be to have ResetParser call ParseComponents again. That leaves the odd arrangement in which ParseComponents reads the public getters in order to overwrite what they cached, and it would make a reset do work immediately even if nobody reads the lists afterwards. I prefer to turn the dependency around: ParseComponents does the comparison and fills the caches, and the getters call it when their cache is empty. Then there is only one way to arrive at the lists, and the cancelling is part of it.

Another option is to put the cancelling in each getter, with removed consulting added and the reverse. That is circular unless there is also an uncancelled version of each list to consult, which is more state for no gain. Removed and added depend on each other, so they should be built together.

Extra fits the same walk. For each recipe entry I collect the ordered entries with the same component id and placement. None means removed, more than one means extra, and exactly one means the order follows the recipe there. That is the same test the two getters make separately at present, so folding them together does not change what counts as extra. The quantity also stays the total number of matching entries, not the surplus above the recipe: with ketchup in the recipe at Left and Right, and ordered twice at Left and once at Right, the raw extra entry is ketchup at Left with quantity 2 both today and afterwards.

For the cancelling I do not want to lean on object equality at all. Both collapsed lists are kept whole while each is filtered against the other, comparing id and placement. Filtering one list first and then testing the second against the shortened one would be wrong, because the partner would already be gone and the added entry would survive. In the example above, removed is filtered against an added list that contains component 12 at None, added is filtered against the uncut removed list, and both come out empty, before and after a reset.

The order of operations matters too. The cancelling has to stay after CollapseComponentList, as it is now, since the collapsed entries are what the getters return. Before collapsing, an entry counts as removed precisely because no ordered entry shares its id and placement, so the raw lists cannot overlap at all. An overlap can only arise once collapsing has altered placements. When a pair cancels, the whole added entry goes, whatever quantity it carries, which is also what the constructor does to it today.

The id and placement test is currently spelled out in every getter, in two slightly different shapes. I give it one name for recipe and ordered entries and the same name for the mapped components, so the matching rule cannot drift between the lists. The serving option getter uses it for its recipe lookup as well and still takes the first match. The rest of that getter I leave alone: it asks a different question, about options on a matched component, and it takes no part in the cancelling. A component with no recipe entry at its placement is still flagged there, so HasNonStandardComponents stays true for an item whose removed and added entries cancel out.

There is a small shift in timing. Extra is built in the constructor along with the other two, where today it waits for its first read. Callers that only want the recipe or the exploded components, as BaseKitchenTransaction does, pay for a few extra list operations over what are probably short lists. After a reset nothing runs until removed, added or extra is read, and that read fills all three. The comments on the fields, the constructor, ResetParser and HasNonStandardComponents have to describe that arrangement.

The public surface does not move: property names, types and the ParseComponents call in the constructor stay, and each list still goes through the same collapse with the same placement count. The difference a caller can notice is that an entry whose added twin is cancelled is gone from the removed list too, and that a reset no longer brings either of them back.

A test should pin the overlap case first: an order item whose collapsed removed and added lists share a component and placement must give neither, both straight after construction and after ResetParser. One likely way to get there is an item with a single placement whose component is ordered at Left, though how that collapses should be confirmed while writing the test. Next to it I want a plain removal on one half, a plain addition, and a doubled component, each read before and after a reset and compared by id, placement and quantity. Reading extra first after the reset in one case and removed first in another would show that the lists do not depend on which getter triggers the comparison.

@@ -66,6 +66,10 @@
         private List<OrderItemComponent> fixedOrderItemComponents;
 
 
+        /// <summary>
+        /// Derived lists. ParseComponents fills removed, added and extra together, so they are
+        /// either all null or all built; changedServingOption is built by its own getter.
+        /// </summary>
         private List<Component> removed;
         private List<Component> added;
         private List<Component> extra;
@@ -82,14 +86,14 @@
             // the menu from it.
             _configuration = configuration;
 
-            // Processes the Removed / Added.
+            // Processes the Removed / Added / Extra.
             ParseComponents();
         }
 
         /// <summary>
         /// Clears only the derived lists; the recipe and exploded lists stay cached. After a reset,
-        /// removed and added are rebuilt by their getters alone, without the pairing done in
-        /// ParseComponents.
+        /// the first read of removed, added or extra runs ParseComponents again, so the lists come
+        /// back the same as the ones built by the constructor.
         /// </summary>
         public void ResetParser()
         {
@@ -100,40 +104,80 @@
         }
 
         /// <summary>
-        /// The brains of the whole operation determines the added and remove.
+        /// The brains of the whole operation determines the added, removed and extra.
+        /// This is the only place that fills these three lists, so the constructor and a read
+        /// after ResetParser both give lists in which removed and added have been reconciled.
         /// </summary>
         private void ParseComponents()
         {
-
-            // Reading both getters fills the removed and added caches. The assignments at the end
-            // overwrite them, so later reads return the lists trimmed here.
-            List<Component> removedComps = RemovedComponents.ToList();
-            List<Component> addedComps = AddedComponents.ToList();
-            List<Component> rc = new List<Component>();
-            // An added entry with the same Id and Placement as a removed one is gathered, then
-            // passed to Remove on both lists.
-            foreach (var removedItem in removedComps)
-            {
-                Component c = addedComps.FirstOrDefault(oi => oi.Id == removedItem.Id && oi.Placement == removedItem.Placement);
-                if (c != null)
-                    rc.Add(c);
-            }
-
-            foreach (var removedAndAdded in rc)
-            {
-                removedComps.Remove(removedAndAdded);
-                addedComps.Remove(removedAndAdded);
-            }
-
-            removed = removedComps;
-            added = addedComps;
+            List<Component> removedComps = new List<Component>();
+            List<Component> addedComps = new List<Component>();
+            List<Component> extraComps = new List<Component>();
+
+            foreach (var recipeItem in RecipeComponents)
+            {
+                // Matching is per placement. A recipe with lettuce at Left and Right, against
+                // ordered lettuce at Left only, gives lettuce Right as removed.
+                List<OrderItemComponent> matches = ExplodedOrderItemComponents.FindAll(o => IsSamePosition(o, recipeItem));
+
+                if (matches.Count == 0)
+                {
+                    removedComps.Add(MapComponent(recipeItem));
+                }
+                else if (matches.Count > 1)
+                {
+                    // Quantity is the total number of ordered entries at that placement, not the
+                    // count above the recipe. Two ketchup entries at Left give extra ketchup Left
+                    // 2. A recipe entry matched once is not extra.
+                    Component c = MapComponent(matches[0]);
+                    c.Quantity = matches.Count;
+                    extraComps.Add(c);
+                }
+            }
+
+            foreach (var orderedItem in ExplodedOrderItemComponents)
+            {
+                // Any ordered entry with no recipe entry at the same id and placement is added,
+                // including a recipe component moved to a placement the recipe does not have.
+                if (!RecipeComponents.Exists(r => IsSamePosition(r, orderedItem)))
+                    addedComps.Add(MapComponent(orderedItem));
+            }
+
+            removedComps = CollapseComponentList(removedComps, orderItem.NumberOfPlacements);
+            addedComps = CollapseComponentList(addedComps, orderItem.NumberOfPlacements);
+            extraComps = CollapseComponentList(extraComps, orderItem.NumberOfPlacements);
+
+            // Collapsing can leave the same component at the same placement in both lists. Such an
+            // entry is dropped from each. Both filters read the full collapsed lists, so the
+            // result of one does not hide a match from the other.
+            removed = removedComps.Where(r => !addedComps.Exists(a => IsSamePosition(a, r))).ToList();
+            added = addedComps.Where(a => !removedComps.Exists(r => IsSamePosition(r, a))).ToList();
+            extra = extraComps;
+        }
+
+        /// <summary>
+        /// Recipe and ordered entries line up when they hold the same component at the same
+        /// placement. Serving options and price play no part.
+        /// </summary>
+        private static bool IsSamePosition(OrderItemComponent first, OrderItemComponent second)
+        {
+            return first.ComponentId == second.ComponentId && first.PlacementLocation == second.PlacementLocation;
+        }
+
+        /// <summary>
+        /// The same rule for mapped components. Entries are compared by value because the removed
+        /// and added lists never share an instance.
+        /// </summary>
+        private static bool IsSamePosition(Component first, Component second)
+        {
+            return first.Id == second.Id && first.Placement == second.Placement;
         }
 
         #endregion Constructors
 
         /// <summary>
-        /// Each getter builds and caches its list on first read, so the first call does the full
-        /// comparison.
+        /// Removed, extra and added are already built by the constructor and are compared again only
+        /// after a reset. The serving option list is built and cached on its first read.
         /// </summary>
         public bool HasNonStandardComponents
         {
@@ -156,7 +200,7 @@
                 foreach (var item in ExplodedOrderItemComponents)
                 {
                     bool badV = false;
-                    OrderItemComponent component = RecipeComponents.Where((p) => item.ComponentId == p.ComponentId && item.PlacementLocation == p.PlacementLocation).FirstOrDefault();
+                    OrderItemComponent component = RecipeComponents.FirstOrDefault((p) => IsSamePosition(p, item));
                     List<OrderItemServingOption> removedServingOptions = new List<OrderItemServingOption>();
 
                     // With no recipe entry at this id and placement, the component is flagged and
@@ -210,17 +254,8 @@
         {
             get
             {
-                if (removed != null) return removed;
-                List<Component> cs = new List<Component>();
-                foreach (var x in RecipeComponents)
-                {
-                    // Matching is per placement. A recipe with lettuce at Left and Right, against
-                    // ordered lettuce at Left only, gives lettuce Right as removed.
-                    if (!ExplodedOrderItemComponents.Exists((p) => p.ComponentId == x.ComponentId && p.PlacementLocation == x.PlacementLocation))
-                        cs.Add(MapComponent(x));
-                }
-
-                removed = CollapseComponentList(cs, orderItem.NumberOfPlacements);
+                // An entry that would also be added at the same placement is in neither list.
+                if (removed == null) ParseComponents();
                 return removed;
             }
         }
@@ -228,24 +263,14 @@
         /// <summary>
         /// Added components are identified by fails to match the recipe with the ordered component.
         /// If the orderincomponents does not contain ID & Side it is by defintion an added which 
-        /// over-rides the recipe.
+        /// over-rides the recipe. An entry that would also be removed at the same placement is in
+        /// neither list.
         /// </summary>
         public List<Component> AddedComponents
         {
             get
             {
-                if (added != null) return added;
-                List<Component> cs = new List<Component>();
-                foreach (var y in ExplodedOrderItemComponents)
-                {
-                    // Any ordered entry with no recipe entry at the same id and placement is
-                    // added, including a recipe component moved to a placement the recipe does not
-                    // have.
-                    if (!RecipeComponents.Exists((p) => p.ComponentId == y.ComponentId && p.PlacementLocation == y.PlacementLocation))
-                        cs.Add(MapComponent(y));
-                }
-
-                added = CollapseComponentList(cs, orderItem.NumberOfPlacements);
+                if (added == null) ParseComponents();
                 return added;
             }
         }
@@ -258,25 +283,7 @@
         {
             get
             {
-                if (extra != null) return extra;
-                List<Component> cs = new List<Component>();
-                foreach (var x in RecipeComponents)
-                {
-                    List<OrderItemComponent> comps = ExplodedOrderItemComponents.FindAll(
-                        r => r.ComponentId == x.ComponentId && r.PlacementLocation == x.PlacementLocation).ToList();
-
-                    // Quantity is the total number of ordered entries at that placement, not the
-                    // count above the recipe. Two ketchup entries at Left give extra ketchup Left
-                    // 2. A recipe entry matched once is not extra.
-                    if (comps.Count > 1)
-                    {
-                        Component c = MapComponent(comps[0]);
-                        c.Quantity = comps.Count;
-                        cs.Add(c);
-                    }
-                }
-
-                extra = CollapseComponentList(cs, orderItem.NumberOfPlacements);
+                if (extra == null) ParseComponents();
                 return extra;
             }
         }
